The lookup tables in HelperClass describe physical ports as plain integers, and a separate step turns those integers into PortNumberEnum values. That step treats everything other than 1, 2 and 3 as Port4, so a mistyped or unsupported number in a table would quietly send a measurement to port 4. Each table entry should state its physical ports in terms the compiler can check, with no catch-all that invents a port. Every pair and single-ended port that maps today must give the same result, unmapped values must still leave the setters' targets untouched, and GetPortEnumFromSingleton must still throw.

The job of this class is small: take a mixed-mode pair or a single-ended port and say which physical ports it means. Today it does that in two stages. TryGetPairPorts and TryGetSingletonPort switch on the input and hand back plain integers, and ToPort then switches on each integer to produce a PortNumberEnum value. Both the input and the final answer are enums, yet the value passing between the two stages is an int that carries no meaning of its own.

The weak spot is the end of ToPort. It has cases for 1, 2 and 3, and its default returns Port4. Its comment admits this and relies on the Try methods only ever passing 1 to 4. That holds for the tables as they stand, so nothing is mapped wrongly right now. The guarantee rests on a convention between separate methods, though, and neither the compiler nor the runtime enforces it.

A concrete slip shows the cost. Suppose someone maintaining the pair table types first = 5 where they mean 3. It compiles, TryGetPairPorts returns true, and ToPort(5) falls to the default, so portA becomes Port4. A typed 0 does the same. The result looks like a perfectly ordinary port, and the numbers computed from it are probably plausible enough that the mistake is hard to trace back to a table entry.

The simplest cure is to let the tables speak in the result type. If first and second are MTEnum.PortNumberEnum values, each entry names Port1 to Port4 directly, and a name that the enum does not define fails to compile. The conversion then has nothing left to do, so ToPort goes away together with its catch-all. The mapping ends up in one place per kind of input instead of being spread over a table and a translator.

I consider the smaller fix of giving ToPort an explicit case for 4 and throwing from its default. That turns a silent wrong port into an exception, which is better, but only when the faulty entry is actually used. It also keeps an intermediate integer that exists purely to be converted again. Casting the integer to the enum is worse: it assumes the numeric values behind Port1 to Port4, which nothing here establishes, and a cast accepts out-of-range numbers anyway.

Take Cross_Port3_2 passed to GetIndividualPortPair. At present the table sets first to 3 and second to 2, ToPort turns these into Port3 and Port2, and portA and portB receive them in that order. With typed tables the same case sets first to Port3 and second to Port2, and the setter copies them straight across. The caller ends with portA as Port3 and portB as Port2 either way.

The single-ended side works the same way. For PORT4 the table currently yields 4, which reaches Port4 only through the default of ToPort, the very branch that would also absorb a bad number. With the typed table PORT4 yields Port4 because the entry says so. The grouped spellings, Port4, PORT4 and SingleEndedPort_Port4, keep sharing one result, as do the three spellings for port 3.

Order matters in the pair table and needs care while I rewrite the entries. PORT12 and its aliases give Port1 then Port2, while PORT21 and Cross_Port2_1 give Port2 then Port1. Swapping those would still compile, since both orders are valid enum values. Typed entries rule out ports that do not exist, but they cannot rule out a valid port in the wrong position, so each entry has to be carried over number by number.

It is tempting to go one step further and pass the caller's ref parameters straight into the Try methods as out arguments. That would break the contract of the two setters. An out parameter must be assigned on every path, including the one that returns false, so an unmapped pair would overwrite portA and portB with a filler. The locals therefore stay, and the caller's variables are written only inside the branch for a hit. Callers in the port setup and calculation code use these setters with their own port variables, so the behaviour on a miss has to hold.

The filler on a miss deserves a thought as well. Today it is 0, and if anyone ever ignored the false result, ToPort(0) would produce Port4. With the enum type I use default(MTEnum.PortNumberEnum), which is whatever value zero stands for in that enum. That may itself be a real port, so it is no safer to read than before, and the comment beside it should keep saying that callers check the result first. All three public methods do.

GetPortEnumFromSingleton keeps its shape: it asks the single-ended table, throws ArgumentOutOfRangeException when there is no entry, and otherwise returns the port. Only the type and name of its local and the dropped ToPort call in its return differ. The impedance transformation code takes its return value directly as a MTEnum.PortNumberEnum, and the return type stays that. The exception type, parameter name and message text are untouched, so a caller that catches it sees what it sees now.

The comments have to follow the code. The header describes the two-stage translation and says that a port number above 4 also needs a case in ToPort, which stops being true. The remarks about the locals, about the order of the two numbers and about the zeros all talk in integers too, so I reword them in terms of ports. The header's advice becomes simpler: a new pair or port needs a case in the matching Try method and nothing else in this class.

I leave the coverage of the tables alone. The pair table has Cross_Port3_2 and Cross_Port3_4 but no entry for port 3 followed by port 1. Whether the enum has a member for that still has to be checked, and adding an entry would change what a caller gets for it. That is a question of behaviour, while this work is meant to alter none. Keeping the two apart also makes the rewrite easy to verify, because every input must give exactly the result it gives now.

A test should pin the whole mapping. For each pair in the table it sets portA and portB to known starting values, calls GetIndividualPortPair and checks both ports in order, with PORT12 and PORT21 side by side to catch a swap. For each single-ended spelling it checks that GetSingletonPortPair and GetPortEnumFromSingleton agree. Finally it casts an undefined number to each input enum and asserts that the setters leave their starting values in place and that GetPortEnumFromSingleton throws.

@@ -1,11 +1,10 @@
 /*
  * Translates mixed-mode port-pair and single-ended port enum values into physical port enum
- * values. Two switch tables first turn each value into plain port numbers from 1 to 4, and ToPort
- * then turns those numbers into PortNumberEnum values. The public methods differ only in how they
+ * values. Two switch tables name the PortNumberEnum values for each input directly, so there is no
+ * conversion step after them. The public methods differ only in how they
  * fail: the ref-based setters leave their targets untouched when the input is not in a table,
- * while GetPortEnumFromSingleton throws instead. Every table hit goes through ToPort, so a new
- * pair or port needs a case in the matching Try method, and a port number above 4 would also need
- * a case in ToPort.
+ * while GetPortEnumFromSingleton throws instead. A new pair or port needs only a case in the
+ * matching Try method.
  */
 using System;
 
@@ -21,14 +20,14 @@
         /// </summary>
         public static void GetIndividualPortPair(ref MTEnum.PortNumberEnum portA, ref MTEnum.PortNumberEnum portB, MTEnum.MixedModePortPairEnum pair)
         {
-            // The locals receive the table's port numbers. For example, Cross_Port3_2 yields first
-            // 3 and second 2, so portA becomes Port3 and portB becomes Port2.
-            int first;
-            int second;
+            // The locals receive the table's ports; Cross_Port3_2, for example, yields Port3 and then
+            // Port2. On a miss they hold only a filler, so portA and portB are written on a hit only.
+            MTEnum.PortNumberEnum first;
+            MTEnum.PortNumberEnum second;
             if (TryGetPairPorts(pair, out first, out second))
             {
-                portA = ToPort(first);
-                portB = ToPort(second);
+                portA = first;
+                portB = second;
             }
         }
 
@@ -37,10 +36,10 @@
         /// </summary>
         public static void GetSingletonPortPair(ref MTEnum.PortNumberEnum port, MTEnum.MixedModeSingleEndedPortEnum singleton)
         {
-            int number;
-            if (TryGetSingletonPort(singleton, out number))
+            MTEnum.PortNumberEnum mapped;
+            if (TryGetSingletonPort(singleton, out mapped))
             {
-                port = ToPort(number);
+                port = mapped;
             }
         }
 
@@ -49,20 +48,20 @@
         /// </summary>
         public static MTEnum.PortNumberEnum GetPortEnumFromSingleton(MTEnum.MixedModeSingleEndedPortEnum singleton)
         {
-            int number;
-            if (!TryGetSingletonPort(singleton, out number))
+            MTEnum.PortNumberEnum port;
+            if (!TryGetSingletonPort(singleton, out port))
             {
                 // Unlike GetSingletonPortPair, this method has no caller value it could keep, so
                 // an unmapped port raises an exception instead of returning a default.
                 throw new ArgumentOutOfRangeException("singleton", singleton, "Not a single-ended test port");
             }
-            return ToPort(number);
+            return port;
         }
 
-        private static bool TryGetPairPorts(MTEnum.MixedModePortPairEnum pair, out int first, out int second)
+        private static bool TryGetPairPorts(MTEnum.MixedModePortPairEnum pair, out MTEnum.PortNumberEnum first, out MTEnum.PortNumberEnum second)
         {
             // Several names map to the same pair; PORT12, PAIR1, PortPair1 and Cross_Port1_2 all
-            // give 1 and then 2. The order of the two numbers matters, because Cross_Port2_1 and
+            // give Port1 and then Port2. The order of the two ports matters, because Cross_Port2_1 and
             // PORT21 give the reverse.
             switch (pair)
             {
@@ -70,60 +69,47 @@
                 case MTEnum.MixedModePortPairEnum.PAIR1:
                 case MTEnum.MixedModePortPairEnum.PortPair1:
                 case MTEnum.MixedModePortPairEnum.Cross_Port1_2:
-                    first = 1; second = 2; return true;
-                case MTEnum.MixedModePortPairEnum.Cross_Port1_3: first = 1; second = 3; return true;
-                case MTEnum.MixedModePortPairEnum.Cross_Port1_4: first = 1; second = 4; return true;
+                    first = MTEnum.PortNumberEnum.Port1; second = MTEnum.PortNumberEnum.Port2; return true;
+                case MTEnum.MixedModePortPairEnum.Cross_Port1_3: first = MTEnum.PortNumberEnum.Port1; second = MTEnum.PortNumberEnum.Port3; return true;
+                case MTEnum.MixedModePortPairEnum.Cross_Port1_4: first = MTEnum.PortNumberEnum.Port1; second = MTEnum.PortNumberEnum.Port4; return true;
                 case MTEnum.MixedModePortPairEnum.PORT21:
                 case MTEnum.MixedModePortPairEnum.Cross_Port2_1:
-                    first = 2; second = 1; return true;
-                case MTEnum.MixedModePortPairEnum.Cross_Port2_3: first = 2; second = 3; return true;
-                case MTEnum.MixedModePortPairEnum.Cross_Port2_4: first = 2; second = 4; return true;
-                case MTEnum.MixedModePortPairEnum.Cross_Port3_2: first = 3; second = 2; return true;
+                    first = MTEnum.PortNumberEnum.Port2; second = MTEnum.PortNumberEnum.Port1; return true;
+                case MTEnum.MixedModePortPairEnum.Cross_Port2_3: first = MTEnum.PortNumberEnum.Port2; second = MTEnum.PortNumberEnum.Port3; return true;
+                case MTEnum.MixedModePortPairEnum.Cross_Port2_4: first = MTEnum.PortNumberEnum.Port2; second = MTEnum.PortNumberEnum.Port4; return true;
+                case MTEnum.MixedModePortPairEnum.Cross_Port3_2: first = MTEnum.PortNumberEnum.Port3; second = MTEnum.PortNumberEnum.Port2; return true;
                 case MTEnum.MixedModePortPairEnum.PORT34:
                 case MTEnum.MixedModePortPairEnum.PAIR3:
                 case MTEnum.MixedModePortPairEnum.Cross_Port3_4:
-                    first = 3; second = 4; return true;
-                case MTEnum.MixedModePortPairEnum.Cross_Port4_1: first = 4; second = 1; return true;
-                case MTEnum.MixedModePortPairEnum.Cross_Port4_2: first = 4; second = 2; return true;
-                case MTEnum.MixedModePortPairEnum.Cross_Port4_3: first = 4; second = 3; return true;
-                // The zeros only satisfy the out parameters. Every caller checks the false result
-                // and never passes them to ToPort.
+                    first = MTEnum.PortNumberEnum.Port3; second = MTEnum.PortNumberEnum.Port4; return true;
+                case MTEnum.MixedModePortPairEnum.Cross_Port4_1: first = MTEnum.PortNumberEnum.Port4; second = MTEnum.PortNumberEnum.Port1; return true;
+                case MTEnum.MixedModePortPairEnum.Cross_Port4_2: first = MTEnum.PortNumberEnum.Port4; second = MTEnum.PortNumberEnum.Port2; return true;
+                case MTEnum.MixedModePortPairEnum.Cross_Port4_3: first = MTEnum.PortNumberEnum.Port4; second = MTEnum.PortNumberEnum.Port3; return true;
+                // The default values only satisfy the out parameters. Every caller checks the false
+                // result and never uses them as ports.
                 default:
-                    first = 0; second = 0; return false;
+                    first = default(MTEnum.PortNumberEnum); second = default(MTEnum.PortNumberEnum); return false;
             }
         }
 
-        private static bool TryGetSingletonPort(MTEnum.MixedModeSingleEndedPortEnum singleton, out int number)
+        private static bool TryGetSingletonPort(MTEnum.MixedModeSingleEndedPortEnum singleton, out MTEnum.PortNumberEnum port)
         {
             // Ports 3 and 4 each accept three spellings, but ports 1 and 2 accept only the
             // SingleEndedPort_ forms.
             switch (singleton)
             {
-                case MTEnum.MixedModeSingleEndedPortEnum.SingleEndedPort_Port1: number = 1; return true;
-                case MTEnum.MixedModeSingleEndedPortEnum.SingleEndedPort_Port2: number = 2; return true;
+                case MTEnum.MixedModeSingleEndedPortEnum.SingleEndedPort_Port1: port = MTEnum.PortNumberEnum.Port1; return true;
+                case MTEnum.MixedModeSingleEndedPortEnum.SingleEndedPort_Port2: port = MTEnum.PortNumberEnum.Port2; return true;
                 case MTEnum.MixedModeSingleEndedPortEnum.Port3:
                 case MTEnum.MixedModeSingleEndedPortEnum.PORT3:
                 case MTEnum.MixedModeSingleEndedPortEnum.SingleEndedPort_Port3:
-                    number = 3; return true;
+                    port = MTEnum.PortNumberEnum.Port3; return true;
                 case MTEnum.MixedModeSingleEndedPortEnum.Port4:
                 case MTEnum.MixedModeSingleEndedPortEnum.PORT4:
                 case MTEnum.MixedModeSingleEndedPortEnum.SingleEndedPort_Port4:
-                    number = 4; return true;
+                    port = MTEnum.PortNumberEnum.Port4; return true;
                 default:
-                    number = 0; return false;
-            }
-        }
-
-        private static MTEnum.PortNumberEnum ToPort(int number)
-        {
-            // Any number other than 1, 2 or 3 becomes Port4. The Try methods only ever pass 1 to
-            // 4, so the default serves as the case for 4.
-            switch (number)
-            {
-                case 1: return MTEnum.PortNumberEnum.Port1;
-                case 2: return MTEnum.PortNumberEnum.Port2;
-                case 3: return MTEnum.PortNumberEnum.Port3;
-                default: return MTEnum.PortNumberEnum.Port4;
+                    port = default(MTEnum.PortNumberEnum); return false;
             }
         }
     }
